A path cannot pass through the same waypoint twice. If the waypoint list crosses itself or closes into a loop, an enemy reaching the shared waypoint for the first time is pointed past the later visit, and the path ends early. The rails also use one sideways direction for every visit, so they can bunch up along the line of travel. Designers should be able to list a waypoint repeatedly, with every segment walked in order, rails side by side on each pass, and its collider resized once. Asking to advance beyond the end should leave the path ended, not throw. Paths without repeats must keep their present rails and order.

The trouble starts in GetNewWP. It works out where the enemy is by comparing wpFinish with every entry of wayPointsInit except the last, and it stores i + 1 on each match without stopping. While every waypoint is listed once, that gives the next entry. When a waypoint is listed twice, the later match overwrites the earlier one, and the method answers for a visit the enemy has not made yet.

A concrete list makes this plain. Take seven entries: A at (0,0,-10), X at (0,0,0), B at (0,0,10), C at (10,0,10), D at (10,0,0), X again, and E at (-10,0,0). GiveMeFirstRail sets wpIndex to 1 and wpFinish to X. On the first call to GetNewWP the loop matches at 1 and again at 5, so the local wpIndex ends at 6 and wpFinish becomes E.

At the same time pathEnemyInfo.wpIndex only goes up by one, to 2, so miniPath runs from child 1 to child 2, which is X to B. The two records of progress now disagree. On the next call wpFinish is E, the final entry, which the loop never looks at. The local index stays at -1, wpFinish becomes null, and the path is over after B. C, D, the second X and E are never walked.

The record that stays right is pathEnemyInfo.wpIndex. It starts at 1 and moves one step per segment, and miniPath is already picked by it. So I take the next entry to be pathEnemyInfo.wpIndex + 1 and end the path when that reaches wayPointsInit.Length. For the list above, the calls give 2, 3, 4, 5 and 6 in turn, with wpFinish at B, C, D, X and E, and the call after that computes 7 and sets null.

I considered keeping the search and starting it from the current index, or stopping at the first match. Stopping at the first match merely moves the fault: on reaching X the second time, the enemy would get B as wpFinish again while miniPath ran from X to E, and the next call would index past the end of childs. Starting from the current index works, but the search then finds what the index already says. Reading the index directly is simpler and leaves one source of truth.

This does put more weight on wpIndex. Both MoveEnemyController and MoveEnemyFBController call GetNewWP with the ref info and their childs array, and they probably leave wpIndex alone. It is worth checking that neither assigns wpFinish by itself to jump along the path. Such a jump would already leave miniPath on the wrong segment today, since miniPath follows wpIndex, so I do not expect one.

One difference shows at the very end. Today a further call after wpFinish is null reads wpFinish.transform and throws. With the index, the further call computes the same out-of-range entry, copies null into wpInit and leaves wpFinish null. wpIndex does not move, so repeated calls are harmless, and null still marks the end in the same way.

Getting the order right is not enough, because the rails themselves are wrong on a second pass. Awake shifts every point by a multiple of wp.right, and a waypoint has only one right vector however many times it is listed. In the example X is probably turned along the first pass, heading +z, so its right is (1,0,0). With three rails the points are (1,0,0), (0,0,0) and (-1,0,0) on both visits. On the second visit the enemy travels along -x, so all three points lie on its line of travel and the rails collapse into one.

So the shift has to depend on the visit. The first visit keeps wp.right exactly, which means a list without repeats gets the same points as now, including any deliberate angle a designer has given a corner. For a later visit I derive the direction from the neighbours: the normalized direction in plus the normalized direction out, crossed with wp.up. At the second X both are (-1,0,0), and the cross product of (0,1,0) with (-2,0,0) normalizes to (0,0,1). Rail 0 lands at (0,0,1) and rail 2 at (0,0,-1), side by side across the path.

Deriving the direction for every visit would be more uniform, but it would move rails on existing levels, which nobody wants from this work. Asking designers for a separate waypoint object per visit avoids the code, but it stacks two objects and two colliders on one spot. I also want to respect waypoints turned to face against the path. If wp.right on the first visit points opposite to the derived side for that visit, I flip the later one too, so rail 0 stays on the same side of the traveller throughout.

Some shapes give no usable direction. If a later visit is a straight reversal, with the same neighbour before and after, the two directions cancel. The same happens to the cross product if travel runs along wp.up. In those cases the shift falls back to wp.right, which is what is used today. At the end of a closed loop only the direction in exists, and that is enough. Two equal entries in a row contribute a zero vector for one side, and the other side decides.

The collider needs care as well. Awake calls ResizeCollider for each entry, so a repeated waypoint is resized twice. I do not want to rely on that call being safe to repeat, since it may well scale whatever size is there. Resizing only when the entry is the first visit gives each waypoint exactly one call, and with no repeats every entry is a first visit. At that point in the loop i has not yet been incremented, so it is the entry's index.

GiveMeFirstRail and the directional ChangeRail each gather the rail's children and fill miniPath and wpDistance for themselves. With one waypoint standing for several rail points, I want a single place that turns rail and wpIndex into a segment. The ChangeRail overload without a direction is documented as rebuilding the segment on the current rail, so both can end by returning it. GiveMeFirstRail has set rail and wpIndex and allocated miniPath by then, and callers still receive the children of the chosen rail.

A test should build the seven-entry list, call GiveMeFirstRail, advance to the end, and check wpFinish and wpIndex at every step, then advance once more and expect null again. A second should use three rails and pin the rail points at both visits to X, along with a list without repeats whose points match wp.right. LevelScene sets railsCount to 1, where the only offset is 0, so the sideways direction cannot affect its rail and the rail checks need their own setup.

@@ -1,6 +1,8 @@
 /*
- * Builds railsCount parallel rails by shifting each initial waypoint sideways along its right
- * vector, and sums the path length. It then hands enemies the child transforms of one rail through
+ * Builds railsCount parallel rails by shifting each initial waypoint sideways, and sums the path
+ * length. A waypoint may be listed more than once: its first visit is shifted along its right
+ * vector, and later visits are shifted across the direction of travel, so the rails stay side by
+ * side on every pass. It then hands enemies the child transforms of one rail through
  * a PathEnemyInfo passed by ref. GiveMeFirstRail puts an enemy on the middle rail at the first
  * segment. ChangeRail switches rails but keeps the segment, and GetNewWP advances to the next
  * segment. Awake has to run before any of these, because it builds the rails.
@@ -11,6 +13,8 @@
 {
 	
     public GameObject[] rails;	
+	// In path order. The same waypoint may appear several times, for a path that crosses itself or
+	// closes into a loop.
 	public Transform[] wayPointsInit;
 	
 	public float distance;
@@ -28,7 +32,10 @@
 		Vector3 previousWPPosition = Vector3.zero;
 		foreach(Transform wp in wayPointsInit)
 		{
-			wp.GetComponent<WayPointLogic>().ResizeCollider(railsCount);
+			// A waypoint listed several times has one collider, so only its first visit resizes it.
+			if( FirstVisit(i) == i ) {
+				wp.GetComponent<WayPointLogic>().ResizeCollider(railsCount);
+			}
 
             i++;
 			// The first waypoint only seeds previousWPPosition; each later one adds its distance
@@ -53,8 +60,8 @@
 				Vector3 railPosition = wp.position;
 				// railsCount/2 is integer division. With 3 rails, the offsets for j 0, 1 and 2 are
 				// -1, 0 and 1, so rail 0 sits one unit to the right of the waypoint and rail 2 one
-				// unit to the left.
-				railPosition -= ( j - railsCount/2 ) * wp.right;
+				// unit to the left, where right is the sideways direction of this visit.
+				railPosition -= ( j - railsCount/2 ) * SidewaysAt(i);
 				
 				// Children are added in waypoint order, so child index i on every rail matches
 				// wayPointsInit[i].
@@ -73,21 +80,57 @@
 		}
 	}
 	
+	// Index of the first entry of wayPointsInit that holds the same waypoint as the given entry.
+	int FirstVisit(int index)
+	{
+		return System.Array.IndexOf(wayPointsInit, wayPointsInit[index]);
+	}
+	
+	// Direction of travel through an entry: the direction in plus the direction out. The ends of
+	// the path have only one of the two.
+	Vector3 TravelAt(int index)
+	{
+		Vector3 position = wayPointsInit[index].position;
+		Vector3 travel = Vector3.zero;
+		if( index > 0 ) {
+			travel += (position - wayPointsInit[index-1].position).normalized;
+		}
+		if( index < wayPointsInit.Length-1 ) {
+			travel += (wayPointsInit[index+1].position - position).normalized;
+		}
+		return travel;
+	}
+	
+	// Unit vector along which the rails are spread at an entry. The first visit uses the
+	// waypoint's own right vector; a later visit may cross it at another angle.
+	Vector3 SidewaysAt(int index)
+	{
+		Transform wp = wayPointsInit[index];
+		int first = FirstVisit(index);
+		if( first == index ) {
+			return wp.right;
+		}
+		
+		Vector3 side = Vector3.Cross(wp.up, TravelAt(index)).normalized;
+		// A straight reversal has no direction of travel to go by.
+		if( side == Vector3.zero ) {
+			return wp.right;
+		}
+		// A waypoint turned against the path has its right on the other side of the traveller.
+		// Keep that side, so rails do not swap between visits.
+		if( Vector3.Dot(wp.right, Vector3.Cross(wp.up, TravelAt(first))) < 0f ) {
+			side = -side;
+		}
+		return side;
+	}
+	
 	public Transform[] GiveMeFirstRail(ref StageInfo.PathEnemyInfo pathEnemyInfo)
 	{	
 		// Middle rail: 3 rails give index 1, and 4 rails give ceil(1.5), which is 2.
 		lastRail = Mathf.CeilToInt( (railsCount - 1) * 0.5f );
-		GameObject railObject =  rails[lastRail];
 		pathEnemyInfo.rail = lastRail;
 		pathEnemyInfo.totalRail = railsCount;	
 		pathEnemyInfo.totalDistance = distance;
-		
-		Transform[] childs = new Transform[railObject.transform.childCount];
-		int i = 0;
-		foreach(Transform child in railObject.transform){
-			childs[i] = child;
-			i++;
-		}
 		
 		// Segment 1 runs from child 0 to child 1, so at least two waypoints are needed.
 		pathEnemyInfo.wpIndex = 1;
@@ -95,10 +138,7 @@
 		pathEnemyInfo.wpInit = wayPointsInit[0].gameObject;	
 		pathEnemyInfo.wpFinish = wayPointsInit[1].gameObject;					
 		pathEnemyInfo.miniPath = new GameObject[2];
-		pathEnemyInfo.miniPath[0] = childs[pathEnemyInfo.wpIndex-1].gameObject;
-		pathEnemyInfo.miniPath[1] = childs[pathEnemyInfo.wpIndex].gameObject;		
-		pathEnemyInfo.wpDistance = Vector3.Distance(  pathEnemyInfo.miniPath[0].transform.position, pathEnemyInfo.miniPath[1].transform.position);	
-		return childs;
+		return ChangeRail(ref pathEnemyInfo);
 	}
 	
 	public Transform[] ChangeRail(ref StageInfo.PathEnemyInfo pathEnemyInfo, float f)
@@ -117,22 +157,12 @@
 			}
 		}
 		
-		GameObject railObject =  rails[pathEnemyInfo.rail];
-		Transform[] childs = new Transform[railObject.transform.childCount];
-		int i = 0;
-		foreach(Transform child in railObject.transform){
-			childs[i] = child;
-			i++;
-		}
-		
-		pathEnemyInfo.miniPath[0] = childs[pathEnemyInfo.wpIndex-1].gameObject;
-		pathEnemyInfo.miniPath[1] = childs[pathEnemyInfo.wpIndex].gameObject;
-		pathEnemyInfo.wpDistance = Vector3.Distance(  pathEnemyInfo.miniPath[0].transform.position, pathEnemyInfo.miniPath[1].transform.position);	
-		return childs;
+		return ChangeRail(ref pathEnemyInfo);
 	}
 	
 	/// <summary>
-	/// Rebuilds the segment on the current rail without moving to another rail.
+	/// Rebuilds the segment on the current rail without moving to another rail. miniPath and
+	/// wpDistance follow from rail and wpIndex, so a repeated waypoint gives the right visit.
 	/// </summary>
 	public Transform[] ChangeRail(ref StageInfo.PathEnemyInfo pathEnemyInfo)
 	{
@@ -152,22 +182,17 @@
 	public void GetNewWP(ref StageInfo.PathEnemyInfo pathEnemyInfo, Transform[] childs)
 	{		
 		pathEnemyInfo.wpInit = pathEnemyInfo.wpFinish;	
-		int wpIndex = -1;
-		// The loop stops before the last waypoint. When wpFinish is the final waypoint, wpIndex
-		// stays -1 and wpFinish becomes null, which marks the end of the path.
-		for(int i=0; i < wayPointsInit.Length-1; i++)
-		{
-			if(wayPointsInit[i] == pathEnemyInfo.wpFinish.transform){				
-				wpIndex = i + 1;
-			}		
-		}
-		
-		if( wpIndex == -1 ) {
+		// Progress is read from wpIndex and not from the wpFinish object, because a waypoint that
+		// is listed several times does not tell which visit the enemy is on. Past the last entry
+		// wpFinish becomes null, which marks the end of the path.
+		int wpIndex = pathEnemyInfo.wpIndex + 1;
+		
+		if( wpIndex >= wayPointsInit.Length ) {
 			pathEnemyInfo.wpFinish = null;			
 		} 
 		else {
 			pathEnemyInfo.wpFinish = wayPointsInit[wpIndex].gameObject;	
-			pathEnemyInfo.wpIndex++;				
+			pathEnemyInfo.wpIndex = wpIndex;
 			
 			pathEnemyInfo.miniPath[0] = childs[pathEnemyInfo.wpIndex-1].gameObject;
 			pathEnemyInfo.miniPath[1] = childs[pathEnemyInfo.wpIndex].gameObject;
